Resetting connection profile tokens at startup works, but `ResetTokensForStartup` is hard to follow. The lifetime of the token repository, the handling of a run that fails as a whole and the handling of one failed profile are nested inside each other in a single method. The same profile name and uid lookups are also spelled out again for each log message and for the delete. Please simplify it so that the per-profile work and the run-level work can be read separately. What gets deleted, what gets logged and when the repository is disposed must all stay as they are.

`ResetTokensForStartup` does two jobs in one body. It owns the token repository, with a try, a catch and a finally around the whole run, and inside that it walks the configured profiles, skips those without `ResetTokenOnStartup`, and deletes the token of each remaining one under a second try and catch. Both handlers catch `Exception` and both name it `exception`, so a reader has to count braces to know whether a failure ends the run or only one profile. That distinction is the most important thing in the method, and the layout hides it.

The second awkwardness is repetition. `connection_profile.Meta.Uid` is written three times, in the information message, in the `DeleteAsync` call and in the error message, and `connection_profile.Name` twice. All of them must refer to the same profile for the log to be useful, yet nothing ties them together. The finally block also spends four lines on a type test and a dispose that fit in one conditional call.

I want to split along the line that already exists: the public method keeps creation, the outer handler and disposal, and a private `ResetFlaggedTokens` takes the repository and the cancellation token and does the loop. The inner handler then sits in a method where it is the only one. I considered going further and extracting the work for a single profile, but that helper would need the declared types of the profile or of its uid in a signature, and here both are only inferred through `var`. Passing the repository avoids that, since `ITokenRepository` is already named in the method.

A tempting alternative is to replace the finally with a `using` declaration inside the try. That is shorter still, but it moves disposal inside the region covered by the outer catch. Today an exception thrown by `Dispose` leaves the method, because the finally runs outside that catch; with `using` inside the try it would be swallowed there, and disposal would also come before the outer handler instead of after it. So I keep the variable declared outside the try and only shorten the finally to `(token_repository as IDisposable)?.Dispose()`. A null repository and a repository that is not disposable both skip the call, as they do with the type test. The comment above the declaration speaks of the type check, so it has to describe the conditional call instead.

Reading the name and uid into locals needs some care, because I place them before the inner try. Take a flagged profile whose `Meta` is null. At present the information message throws a `NullReferenceException` inside the inner try, the inner catch then evaluates `connection_profile.Meta.Uid` again for its own message, and that second exception escapes to the outer catch and ends the loop. With the locals ahead of the try, the first lookup throws straight out of `ResetFlaggedTokens` and arrives at the same outer catch through the await. Neither per-profile message is written in either case, and later profiles are not processed in either case.

For an ordinary run, take three profiles: A with the flag false, B with the flag true and uid `b1`, and C with the flag true and uid `c1`, where deleting `b1` throws. The present lines skip A, log the reset of B, log its failure with the exception, then log the reset of C and delete `c1`. The new lines give that same sequence with the same templates and arguments, because the inner catch still surrounds only one iteration. The one theoretical difference is that the failure message uses the name and uid read before the delete, so a profile altered while the delete is pending is reported under the identity that was actually used, which I consider right.

Cancellation needs no special treatment. The token still goes to `DeleteAsync` unchanged, and an `OperationCanceledException` from it is still caught per profile like any other exception. Treating cancellation as a reason to stop the loop might be sensible, but it would change behaviour, and this is a restructuring only.

The public signature stays put. The server and desktop startup loaders both construct the service and await `ResetTokensForStartup(cancellation_token)`, so neither has to change. The helper is private and awaited directly inside the outer try, which means anything that escapes it, including a failure while enumerating the profiles, still reaches the outer catch before the finally disposes the repository.

A test should pin the mixed case above with a fake repository: `b1` and `c1` are requested in that order, A is never requested, and C is still handled after B fails. It should also check that a disposable repository is disposed exactly once after the last delete, that a repository without `IDisposable` causes no trouble, and that a throwing `CreateTokenRepository` neither escapes nor leads to a dispose call.

@@ -33,42 +33,15 @@
     public async Task ResetTokensForStartup(CancellationToken cancellation_token)
     {
         // Declared outside the try so the finally block can dispose it even when creation or
-        // enumeration fails. It stays null if CreateTokenRepository throws, and the type check
-        // then skips disposal.
+        // enumeration fails. It stays null if CreateTokenRepository throws, and the conditional
+        // call in the finally block then skips disposal.
         ITokenRepository token_repository = null;
 
         try
         {
             token_repository = _connectorServices.CreateTokenRepository();
 
-            foreach (var connection_profile in _configProvider.AppConfig.ConnectionProfiles)
-            {
-                if (!connection_profile.ResetTokenOnStartup)
-                {
-                    continue;
-                }
-
-                // Each profile has its own try, so a failed delete is logged and the remaining
-                // profiles are still processed. The token is addressed by the profile's Meta.Uid.
-                try
-                {
-                    _logger.LogInformation(
-                        "Resetting token for connection profile {Name} (Uid={Uid})",
-                        connection_profile.Name,
-                        connection_profile.Meta.Uid);
-
-                    await token_repository.DeleteAsync(connection_profile.Meta.Uid, cancellation_token);
-                }
-                catch (Exception exception)
-                {
-                    _logger.LogError(
-                        exception,
-                        "Failed to reset token for connection profile {Name} (Uid={Uid}). Ex={Exception}",
-                        connection_profile.Name,
-                        connection_profile.Meta.Uid,
-                        exception);
-                }
-            }
+            await ResetFlaggedTokens(token_repository, cancellation_token);
         }
         catch (Exception exception)
         {
@@ -76,9 +49,38 @@
         }
         finally
         {
-            if (token_repository is IDisposable disposable)
+            (token_repository as IDisposable)?.Dispose();
+        }
+    }
+
+    private async Task ResetFlaggedTokens(ITokenRepository token_repository, CancellationToken cancellation_token)
+    {
+        foreach (var connection_profile in _configProvider.AppConfig.ConnectionProfiles)
+        {
+            if (!connection_profile.ResetTokenOnStartup)
             {
-                disposable.Dispose();
+                continue;
+            }
+
+            var name = connection_profile.Name;
+            var uid = connection_profile.Meta.Uid;
+
+            // Each profile has its own try, so a failed delete is logged and the remaining
+            // profiles are still processed. The token is addressed by the profile's Meta.Uid.
+            try
+            {
+                _logger.LogInformation("Resetting token for connection profile {Name} (Uid={Uid})", name, uid);
+
+                await token_repository.DeleteAsync(uid, cancellation_token);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(
+                    exception,
+                    "Failed to reset token for connection profile {Name} (Uid={Uid}). Ex={Exception}",
+                    name,
+                    uid,
+                    exception);
             }
         }
     }
